Doubles always go into the output stream with up to eight fraction digits, and anything past the eighth is cut off. That is far more precision than many coordinates and colour components need, and it makes content streams longer than necessary. Callers of `ListPath` and `ClearMenu` should be able to ask for anywhere from zero to eight fraction digits, for a range of values or for a whole list. Shorter output should be rounded to the nearest value, not truncated. A digit count outside that range should be refused before anything is written. Existing calls must keep producing exactly the same bytes.

The number writer has one fixed precision today. The loop in `ClearMenu` that emits the fraction runs exactly eight times, and no parameter reaches it. Trailing zeros are dropped, so a value such as 1.5 is already short. A value with no short decimal form costs the full eight digits plus the separator unless its eighth digit is zero.

That cost falls on ordinary input. One third comes out as 0.33333333 and two thirds as 0.66666666, each followed by a space. A colour component or a page coordinate rarely needs anything finer than three or four digits, so most of those bytes do no useful work. A caller who knows that cannot say so, because `ListPath` passes its values straight on with nothing about precision.

A caller could round its own doubles before passing them in. I don't like that as the answer, because a rounded double is still binary. The writer truncates after scaling, so a value that sits a hair below its decimal form could come out as a run of nines. The place that turns the value into decimal digits is the right place to decide how many there are.

By the time the writer tests for zero, the value is already a `long` that counts units of the eighth fraction digit; the comment there says magnitudes below 1e-8 collapse to zero. So fewer digits need only one more integer step. I divide that count by the number of eighth-digit units that make up one unit of the last wanted digit. For two digits that divisor is 1000000, and for none it is 100000000.

Truncation is tolerable at eight digits because the error stays below 1e-8. At two digits the same habit would pull every magnitude down by as much as nearly 0.01, always towards zero, and that could show as a shift. So I add half the divisor before dividing, which rounds to the nearest value with ties going away from zero. The sign has already been stripped at that point, so negative values are treated symmetrically.

The same formula leaves the existing precision alone. With eight digits the divisor is 1, and half of 1 in integer arithmetic is 0, so the step adds nothing and divides by one. I therefore need no separate branch for the old behaviour, and the four-argument `ClearMenu` can simply pass eight. The result is still truncated there, which is what current callers get, and I want the comments to state that difference openly.

Take two thirds with three digits. The count in eighth-digit units is 66666666. Under the present lines it prints as 0.66666666. Under the new ones the divisor is 100000, the sum is 66716666, and the division gives 667, which prints as 0.667. One third goes from 33333333 to 333 in the same way and prints as 0.333.

Rounding can carry into the integer part, and doing it on the integer before any digits are produced makes that harmless. With three digits, 0.9996 becomes 1000 in thousandths. The fraction loop then sees three zeros and leaves 1 for the integer part, so the output is 1 with no decimal point. Rounding a digit buffer after the fact would have needed its own carry handling.

Small values need the zero test to come after the rounding. Minus 1/4096 prints as -0.00024414 today. With three digits its count is 24414, adding 50000 gives 74414, and dividing by 100000 gives 0. It then takes the branch that writes the single zero byte with no sign, so no negative zero reaches the stream. The comment on that branch mentions only the 1e-8 threshold, so it has to be widened.

Zero fraction digits should work too, since whole units are a sensible request for large coordinates. The loop then runs no times and `num2` stays 0, which is the same state it is in when every fraction digit is zero. No point is written, and the integer digits end at the last index of the buffer. The worked examples in the comments that name buffer indices hold only for eight digits, so I qualify them.

The upper bound stays at eight. Supporting more would mean changing the scaling itself, and nothing in the need calls for finer output. A count below zero or above eight is a programming mistake, so I throw `ArgumentOutOfRangeException` instead of silently pulling it into range. The check sits where the divisor is computed, ahead of the loop over the values, so a bad count leaves the stream untouched even when the range is empty.

The shape of the entry points needs some care. The range form can take an extra trailing `int`, and so can `ListPath`, without clashing with any existing call. The whole-array form is different. It takes `params double[]`, so an overload with an `int` ahead of the values would capture an existing call whose first number happens to be an integer literal, and that number would vanish into the precision. I give that variant its own name, `ClearMenuRounded`, so no present call can change meaning.

I leave `ListPath`'s choice of suffix as it is. Precision affects only the numbers ahead of it, so the new overload takes over the existing body and the old signature forwards to it with eight digits. I also leave `PublishWindow` alone, because it writes longs as plain decimal digits and has no fraction to shorten.

Tests should first pin that the old signatures and an explicit eight give identical bytes for a mix of values, including 1.5, one third and a negative number. Then I would check 0.667 for two thirds at three digits, 0.13 for 0.125 at two, the carry from 0.9996 to 1, and the unsigned zero for minus 1/4096. Zero digits deserves a case such as 2.5 becoming 3. Finally, counts of -1 and 9 should throw with the stream length still zero, and `ListPath` at reduced precision should end with the same suffix bytes as it does at eight digits.

@@ -1,7 +1,8 @@
 /*
  * Writes numbers and text as raw bytes into a Stream for PDF output. Doubles are printed with at
- * most eight truncated fraction digits and integers as plain digits, and each number is followed
- * by one separator byte. Strings are written one byte per char. ListPath pairs the number writer
+ * most eight truncated fraction digits, or rounded to fewer digits when the caller asks for it.
+ * Integers are printed as plain digits, and each number is followed by one separator byte.
+ * Strings are written one byte per char. ListPath pairs the number writer
  * with a suffix string picked by value count and flag. JoinAction writes two header lines, and
  * OpenMenuItem draws a digit string twice into a PdfCosStream before replacing its content with
  * the ShowForm result and tagging it FlateDecode.
@@ -21,13 +22,28 @@
         #region Utils
 
         /// <summary>
+        /// The largest number of fraction digits a double can be written with, and the number used
+        /// when the caller does not choose one.
+        /// </summary>
+        private const int MaxFractionDigits = 8;
+
+        /// <summary>
         /// Writes lineInstance values of nextReason starting at captionPosition, then a suffix
         /// looked up from OutlineDictionary; the suffix depends on the count and on
         /// variableCollection.
         /// </summary>
         internal static void ListPath(Stream lastNode, double[] nextReason, int captionPosition, int lineInstance, bool variableCollection)
         {
-            ClearMenu(lastNode, nextReason, captionPosition, lineInstance);
+            ListPath(lastNode, nextReason, captionPosition, lineInstance, variableCollection, MaxFractionDigits);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes the values with at most fractionDigits fraction
+        /// digits (0 to 8). The suffix does not depend on fractionDigits.
+        /// </summary>
+        internal static void ListPath(Stream lastNode, double[] nextReason, int captionPosition, int lineInstance, bool variableCollection, int fractionDigits)
+        {
+            ClearMenu(lastNode, nextReason, captionPosition, lineInstance, fractionDigits);
 
             // Only counts 1, 3 and 4 get a suffix; for example, a count of 2 writes just the two
             // numbers.
@@ -80,12 +96,36 @@
         }
 
         /// <summary>
+        /// Writes every value in the array with at most fractionDigits fraction digits (0 to 8).
+        /// It has its own name because an int ahead of the params values would capture calls to
+        /// ClearMenu whose first number is an integer.
+        /// </summary>
+        internal static void ClearMenuRounded(Stream lastNode, int fractionDigits, params double[] nextReason)
+        {
+            ClearMenu(lastNode, nextReason, 0, nextReason.Length, fractionDigits);
+        }
+
+        /// <summary>
+        /// Writes lineInstance values starting at captionPosition with at most eight fraction
+        /// digits; anything beyond the eighth digit is truncated.
+        /// </summary>
+        internal static void ClearMenu(Stream lastNode, double[] nextReason, int captionPosition, int lineInstance)
+        {
+            ClearMenu(lastNode, nextReason, captionPosition, lineInstance, MaxFractionDigits);
+        }
+
+        /// <summary>
         /// Formats each double by scaling it to an integer, then building its digits right to left
         /// at the end of a 128-byte buffer. Index 0 holds the byte written for a zero value, and
         /// index 1 holds the separator written after every number.
-        /// </summary>
-        internal static void ClearMenu(Stream lastNode, double[] nextReason, int captionPosition, int lineInstance)
-        {
+        /// At most fractionDigits fraction digits are written (0 to 8). Fewer than eight digits
+        /// are rounded to the nearest value; eight digits are truncated.
+        /// </summary>
+        internal static void ClearMenu(Stream lastNode, double[] nextReason, int captionPosition, int lineInstance, int fractionDigits)
+        {
+            // Computed first, so a bad fractionDigits throws before any byte is written.
+            long roundingUnit = GetRoundingUnit(fractionDigits);
+
             byte[] array = new byte[128];
             array[0] = 48;
             array[1] = 32;
@@ -110,8 +150,13 @@
 
                 remainder /= 10L;
 
-                // Magnitudes below 1e-8 collapse to zero here and print as the single zero byte,
-                // with no sign.
+                // Rounds the magnitude to the requested digits, with ties going away from zero.
+                // For example, 0.125 with two digits goes from 12500000 to 13. With eight digits
+                // the unit is 1 and its half is 0, so the value stays as it is.
+                remainder = (remainder + roundingUnit / 2L) / roundingUnit;
+
+                // Magnitudes below 1e-8, or below half of the last digit when fewer than eight
+                // are requested, are zero here and print as the single zero byte, with no sign.
                 if (remainder == 0L)
                 {
                     lastNode.Write(array, 0, 1);
@@ -121,10 +166,11 @@
                     int num = array.Length - 1;
                     int num2 = 0;
 
-                    // Emits exactly eight fraction digits. num2 marks the first nonzero digit seen
-                    // from the right, so trailing zeros fall outside the written range. For
-                    // 150000000, the '5' lands at index 120.
-                    for (int j = 0; j < 8; j++)
+                    // Emits exactly fractionDigits fraction digits. num2 marks the first nonzero
+                    // digit seen from the right, so trailing zeros fall outside the written range.
+                    // For 150000000 with eight digits, the '5' lands at index 120. With zero
+                    // digits the loop is skipped and num2 stays 0.
+                    for (int j = 0; j < fractionDigits; j++)
                     {
                         byte b = (byte)(remainder % 10L);
                         remainder /= 10L;
@@ -172,12 +218,33 @@
                         num--;
                     }
 
-                    // Writes from the leftmost byte through num2. For 1.5, that is indices 118 to
-                    // 120, giving "1.5".
+                    // Writes from the leftmost byte through num2. For 1.5 with eight fraction
+                    // digits, that is indices 118 to 120, giving "1.5".
                     lastNode.Write(array, num, num2 - num + 1);
                 }
                 lastNode.Write(array, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns how many units of the eighth fraction digit make up one unit of the last digit
+        /// to be written: 1 for eight digits, 1000000 for two and 100000000 for none.
+        /// </summary>
+        private static long GetRoundingUnit(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            {
+                throw new System.ArgumentOutOfRangeException("fractionDigits");
+            }
+
+            long unit = 1L;
+
+            for (int i = fractionDigits; i < MaxFractionDigits; i++)
+            {
+                unit *= 10L;
+            }
+
+            return unit;
         }
 
         /// <summary>
